Looped sounds can only be stopped by whoever still holds the source that PlayClip returned. The pool outlives scene loads, so if that owner is gone, the loop plays on and keeps its slot. I want a way to stop all pooled sounds, or only the looping ones.

GetAudioSource counts a pooled source as free only when `isPlaying` is false, and its comment says a looped clip holds its slot until stopped. Only one place stops a source today: the caller, through the AudioSource that PlayClip returned. Callers do keep these references. Flight sounds are stored in an array of looped sources, and alarms and platform sounds go through the AudioClip overload. The controller is DontDestroyOnLoad and the pooled sources are parented under it. So a looped source whose owner is destroyed without stopping it keeps sounding across the scene change. It also takes up one of the `pooledAmount` slots for good.

The controller owns the pool, so it should be able to silence the pool. I considered stopping everything automatically on scene load, but that would change behaviour callers may rely on. It would also need a new scene-loading hook. An explicit public method is smaller and leaves the timing to the game. I give it an optional `loopedOnly` flag, because the usual case is clearing leftover loops while a button click or alarm one-shot finishes normally. The method walks `sourcePool` and calls Stop on each matching source. It does not touch `loop` or `clip`, because both PlayClip overloads set those again when a source is reused.

Example: with the default pool of 10, ten looped `AlarmSound` plays fill every slot. Today the eleventh PlayClip call logs the pool-full warning and returns null until each caller stops its own source. After StopAllSounds(true), every slot reports not playing. The next PlayClip("button_click") gets `sourcePool[0]`, the first idle entry. If one slot held a non-looped one-shot instead, StopAllSounds(true) skips it and it plays to the end. StopAllSounds() with no argument stops it too.

Callers holding a stopped source keep a valid reference, but they may later find that source reused by another PlayClip. That risk already exists for any source they stop themselves. A test should fill the pool with looped plays, call StopAllSounds(true), and assert that a following PlayClip returns a non-null source. The GetAudioSource comment also needs to name the new way a slot gets freed.

@@ -109,7 +109,7 @@
 
 		for (int i = 0; i < sourcePool.Length; i++) {
 			// A source is free once it has stopped playing, so a looped clip holds its slot until
-			// stopped.
+			// stopped, either by its caller or by StopAllSounds.
 			if(!sourcePool[i].isPlaying){
 				return sourcePool[i];
 			}
@@ -160,6 +160,20 @@
 		return source;
 	}
 	
+
+
+	/// <summary>
+	/// Stops every pooled source, or only the looping ones when loopedOnly is true, freeing their
+	/// slots. The pool outlives scene loads, so a looped clip whose owner is gone would otherwise
+	/// keep playing and keep its slot.
+	/// </summary>
+	public void StopAllSounds(bool loopedOnly = false){
+		for (int i = 0; i < sourcePool.Length; i++) {
+			if (loopedOnly && !sourcePool[i].loop)
+				continue;
+			sourcePool[i].Stop ();
+		}
+	}
 
 
 	public void MuteSound(){
